The download links for flow attachments are unreliable. When a flow's attachment column is empty, the page lists the files in the sender's own folder as if they belonged to this flow. A file name with a space or non-ASCII characters produces a broken link. Each flow should link only its own files, and every link should work.

Today the attachment folder is built by joining `..\\upfiles\\flowFiles\\`, the sender's name and the trimmed `attachment` column. If that column is empty, the path ends at the sender's own folder. `Directory.Exists` is then true whenever the sender has ever uploaded anything, so every file lying directly in that folder is shown as an attachment of this flow. The link is also written as `<a href=..\\...\\name >` with no quotes and no encoding. A space in the sender name, the attachment folder or the file name ends the attribute value early, and the rest of the name becomes a stray attribute.

Take sender `zhang`, attachment `20240101` and a file `report 2024.doc`. The current code emits `href=..\upfiles\flowFiles\zhang\20240101\report` followed by a junk `2024.doc` attribute, so the link points to a file that does not exist. With an empty attachment column, the current code lists whatever sits in `upfiles\flowFiles\zhang\`. With the fix, the first case gives `href="../upfiles/flowFiles/zhang/20240101/report%202024.doc"`, and the second leaves `att` empty.

For the empty column I require `attachment != ""` before the folder is probed at all. An empty column means the flow has no attachment. I considered checking whether the resolved folder happens to equal the sender's folder, but that is roundabout; the column value states the intent directly. I map the folder path once into a local, so the existence check and `GetFiles` cannot drift apart. For the link, I quote the `href` and run the relative URL through `HttpUtility.UrlPathEncode`, which is already available from `System.Web`. It encodes spaces and non-ASCII characters such as Chinese user names. I build the URL with forward slashes, because it is a URL and not a file-system path. The visible file name text stays as it is.

Edge cases: a missing folder still leaves `att` empty, as before. The per-file loop and the `spath[i] != ""` check are unchanged. The comment describing the folder rule has to mention the empty column. A test should pin down three things: no links when `attachment` is blank even though the sender's folder holds files, a quoted `%20`-encoded link for a name with a space, and unchanged output for simple ASCII names apart from the slash direction and the quotes.

@@ -110,16 +110,19 @@
             }
             string attachment = reader_detail["attachment"].ToString().Trim();
             // The attachment folder is upfiles/flowFiles, then the sender's user name, then the
-            // attachment column. Each file in it adds its name and a download link to att, and a
-            // missing folder leaves att empty.
-            if (System.IO.Directory.Exists(Server.MapPath("..\\upfiles\\flowFiles\\" + sendname + "\\" + attachment)))
-            {
-                string[] spath = System.IO.Directory.GetFiles(Server.MapPath("..\\upfiles\\flowFiles\\" + sendname + "\\" + attachment));
+            // attachment column. Each file in it adds its name and a download link to att. An
+            // empty attachment column or a missing folder leaves att empty, so the sender's own
+            // folder is never listed as this flow's attachments.
+            string attachDir = Server.MapPath("..\\upfiles\\flowFiles\\" + sendname + "\\" + attachment);
+            if (attachment != "" && System.IO.Directory.Exists(attachDir))
+            {
+                string[] spath = System.IO.Directory.GetFiles(attachDir);
                 for (int i = 0; i < spath.Length; i++)
                 {
                     if (spath[i] != "")
                     {
-                        this.att = this.att + System.IO.Path.GetFileName(spath[i]) + " <a href=..\\upfiles\\flowFiles\\" + sendname + "\\" + attachment + "\\" + System.IO.Path.GetFileName(spath[i]) + " >下载</a> <br/>";
+                        string fileName = System.IO.Path.GetFileName(spath[i]);
+                        this.att = this.att + fileName + " <a href=\"" + HttpUtility.UrlPathEncode("../upfiles/flowFiles/" + sendname + "/" + attachment + "/" + fileName) + "\" >下载</a> <br/>";
                     }
                 }
             }
